When a script is requested for a selected row, the request sets no real page limit, yet only the first row of the reply reaches the query studio. A script that comes back over several rows is silently cut short, and running such a fragment could do harm. A reply with no rows fails outright.

The studio should receive the whole script, in the order returned, with each row starting on its own line. A script that fits in one row must look exactly as it does now. If the returned rows hold no script text, or only blanks, the studio should stay closed and the stored text should stay as it was.

The handler and the request disagree. The properties sent along set `PageSize` to -1, which probably means "no paging, give me everything". Then the handler takes `Tables.First()`, calls `table.Rows.First()`, reads the `text` column of that one row and stores it in `ExtraData`. Any further row is dropped without a sign to the user. What opens in the studio looks like a finished script, so there is nothing to warn someone who is about to run it.

The same expression has a second weakness. `First()` on an empty sequence throws `InvalidOperationException`, so a reply that succeeds but finds nothing to script ends in an exception inside the response handler. A row whose `text` is null does not throw, but it puts null into `ExtraData` and opens the studio on nothing. Both cases come from treating "there is a script" as a given, and both can be settled once the handler looks at the whole result before deciding to open anything.

I want to walk every row of the first table and join the values in the order they arrive. The joining goes into a small private method, `AssembleScript`, because it has a rule of its own and the handler should keep to one decision: is there a script to show or not. I considered a plain `string.Join` over the rows with a line break between them. That is shorter, but it doubles the break whenever a row already ends in one, and text that comes back line by line often does. So I only add a break when the preceding piece lacks it.

Blank rows need some care. If the script is delivered one line per row, an empty string is a blank line and should survive. Looking at the end of the accumulated text would lose it: after "a" and "" the buffer ends in a break, so "b" would follow directly. Remembering the previous piece avoids that, since an empty piece does not end in a break and therefore gets one after it. A null value is different: it is no line at all, so I skip it. The comparison is ordinal, because a culture-sensitive `EndsWith` on a control character is not something I want to depend on. A piece ending in a carriage return and line feed passes the same test.

Two examples. Suppose the first table has rows "CREATE VIEW v AS" and "SELECT 1;". Today `ExtraData` becomes "CREATE VIEW v AS" and the studio opens on half a statement. With the joined text it becomes "CREATE VIEW v AS\nSELECT 1;". Suppose instead there is one row, "SELECT 1;\n". Today that exact string is stored, and it still is, because a break is only ever placed between two pieces and never after the last one.

I do not add semicolons between rows. It is tempting if each row is a complete statement, but nothing in the handler says whether a row is a statement or just a line, and a semicolon in the middle of a function body would damage the script. A line break is harmless in nearly every position where a row could end. I also stay with the first table only. Later tables are ignored today, and I have no ground for assuming that they carry a `text` column, so reading them could turn a working reply into a failing one.

For the empty case, the handler returns before it touches `ExtraData` when the assembled text is null, empty or whitespace. That matches what a missing or failed response already does there: the old value stays and the studio does not open. It does mean that a single row holding an empty string no longer opens an empty studio, which is intended. A successful reply without any table still throws at `Tables.First()`. I leave that alone, since it is a malformed reply and not an empty result.

One detail is the type stored. The value goes through `Convert.ToString`, so `ExtraData` always receives a string. For text columns that is the same content as before; whatever reads `ExtraData` for the studio presumably expects text, which is worth a quick check. The screen factory refers to this class only through `typeof`, and the public parameterless constructor stays, so that registration is unaffected. The comments at the top and in the handler have to follow, as they speak of a single returned text.

Tests should pin down the joining first: several rows in order, rows that already end in a break, an empty row between two others, and a null row that leaves no gap. Then a single row must come through character for character. Finally, a table with no rows, and one with only blanks, must leave a previously set `ExtraData` in place and never call `ShowQueryStudio`.

@@ -1,8 +1,9 @@
 /*
  * Fetches a generated script for the selected row of a PostgreSQL grid from the bridge and opens
  * it in the query studio. It sends the row's key values, the database and schema chosen on parent
- * screens and the screen's entity name as one matrix request. The handler stores the returned text
- * in ExtraData before ShowQueryStudio runs.
+ * screens and the screen's entity name as one matrix request. The script may come back spread over
+ * several rows. The handler joins them into one text and stores it in ExtraData before
+ * ShowQueryStudio runs. When the rows hold no script text the studio is not opened.
  */
 using System;
 using TelroTor.Bridge;
@@ -11,6 +12,7 @@
 using TelroTor.Model;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace TelroTor.PostgreSql
 {
@@ -50,7 +52,8 @@
             // The parameters are positional: database, key list, schema, entity.
             var parameters = new List<object> { database, keys, schema, bridgeEntity };
 
-            // Applied to the MatrixRequest by reflection in BridgeCaller.InvokeMatrix.
+            // Applied to the MatrixRequest by reflection in BridgeCaller.InvokeMatrix. The page size
+            // must not cut the reply short, because the handler needs every row of the script.
             Dictionary<string, object> properties = new Dictionary<string, object>() {
                 { "PageSize", -1 }
             };
@@ -58,13 +61,15 @@
             Action<BridgeResponse> handler = delegate (BridgeResponse bridgeResponse) {
 
                 // A missing or failed response leaves ExtraData unchanged and does not open the
-                // studio. On success the script is the "text" column of the first row of the first
-                // table.
+                // studio. The same goes for a successful one whose rows hold no script text. On
+                // success the script is made up of all rows of the first table.
                 if(bridgeResponse?.MatrixResponse?.Success == true)
                 {
-                    Table table = bridgeResponse.MatrixResponse.Tables.First();
-                    ExtraData = table.Rows.First().GetColumnValue("text", table.Columns);
+                    string script = AssembleScript(bridgeResponse.MatrixResponse.Tables.First());
+                    if (string.IsNullOrWhiteSpace(script))
+                        return;
 
+                    ExtraData = script;
                     GridFragment.ShowQueryStudio();
                 }
             };
@@ -73,6 +78,42 @@
             bridgeRequest.SetResponseHandler(Fragment, handler);
             BridgeCaller.Invoke(bridgeRequest);
         }
+        #endregion
+
+        #region Script Assembly
+
+        // Column of the reply that carries the script text.
+        private const string ScriptColumn = "text";
+
+        private const string LineBreak = "\n";
+
+        // Joins the script text of all rows in the order they were returned. Every row starts on a
+        // new line. A row that already ends in a line break gets no second one, an empty row stays
+        // a blank line and a row without a value is skipped.
+        private static string AssembleScript(Table table)
+        {
+            StringBuilder script = new StringBuilder();
+            string previous = null;
+
+            foreach (Row row in table.Rows)
+            {
+                object value = row.GetColumnValue(ScriptColumn, table.Columns);
+                if (value == null)
+                    continue;
+
+                string piece = Convert.ToString(value);
+
+                // The previous piece is checked and not the joined text, which would lose blank lines.
+                if (previous != null && !previous.EndsWith(LineBreak, StringComparison.Ordinal))
+                    script.Append(LineBreak);
+
+                script.Append(piece);
+                previous = piece;
+            }
+
+            return script.ToString();
+        }
+
         #endregion
 
         #region Constructors and Destructors
